A preview or run that arrives while another one is using the shared scripting adapter waits for its turn without end, unless its caller cancels. One stuck action therefore leaves every later preview and run silent, with no hint of what blocks them. Let whoever creates the coordinated port set an optional limit on that wait. When it passes, the waiting call should fail with a `TimeoutException` saying which operation did not start, the limit, and what holds the adapter, if known. Reject unusable limits at construction. Without a limit, waiting stays as today; status and cancel remain unaffected.

Previews and runs share one `SemaphoreSlim` created with `new(1, 1)`, so only one of them at a time can be inside the gate. Both take it with `_executionGate.WaitAsync(cancellationToken)`, the overload that knows nothing about time. The only ways out of that wait are getting the gate or having the token cancelled. If the current holder hangs and the waiting caller passed a token nobody cancels, the waiter stays pending for good.

The missing piece is a bound on the queueing time, plus enough information to act on when the bound is hit. A bare failure saying that something timed out would leave the reader guessing whether the action itself was slow or never began. These are very different situations for somebody about to retry. So the failure has to say that the operation did not start, and ideally what was in its way.

I put the limit on the constructor as an optional `TimeSpan? gateWaitLimit`. It belongs to the port rather than to each command, because the resource being queued for belongs to the port and the method signatures come from `IActionApplicationPort`, which I have no reason to widen. Construction that passes only the inner port still compiles and resolves to `Timeout.InfiniteTimeSpan`, which `SemaphoreSlim` treats as waiting without limit. No default number is imposed, since I cannot tell from this code how long a legitimate action may take.

One alternative is a linked `CancellationTokenSource` with `CancelAfter`. I reject it because the timeout would surface as an `OperationCanceledException`, indistinguishable at first sight from the caller giving up, and because the linked token could easily leak into the inner call and cut short work that had already begun. The `WaitAsync` overload taking a `TimeSpan` and a token returns false on expiry and still throws on cancellation, so the two outcomes stay separate. It also bounds only the wait, never the operation that follows.

Both paths need the same acquisition, the same failure and the same bookkeeping, so I route them through one `EnterGateAsync` and one `ExitGate`. I leave the `NotebookDispatchScope.BeforePort()` calls in the callers. If that scope keeps per-flow state, which I have not checked, calling it inside an async helper could lose that state on return. Keeping it after the acquisition also means a call that times out never touches it, nor the inner port.

To name the blocker I record the holder in a `volatile` string field, `_gateHolder`. It is set right after the gate is taken and reset just before the gate is released. The order of the reset matters: if I released first, the next holder could write its name and then have it overwritten by the one leaving. The field is a hint and not a lock. A waiter can time out in the small gap between one holder leaving and the next one registering, in which case the message says `unknown`, and I accept that rather than add a second lock for a diagnostic.

The run path needs the most care. It releases only when `gateHeld` is true, because the semaphore's count is capped at one and an unmatched release would throw. A timeout must therefore behave like a cancelled wait: `EnterGateAsync` throws before `gateHeld` is set, the `finally` block skips the release, and `dispatchReleased.TrySetResult()` still runs. The comment above `gateHeld` speaks only of cancellation and of `WaitAsync`, so it has to mention both ways of failing. In `ExecuteExclusiveAsync` the acquisition sits before the `try`, so a timeout there never reaches the release at all.

Take a limit of 30 seconds, a preview that holds the gate and never returns, and a run arriving with `CancellationToken.None`. Under the present lines the run awaits `WaitAsync` forever and its caller receives nothing. Under the new lines `WaitAsync` yields false after 30 seconds and the run fails with "The action run did not start within 00:00:30 because the shared scripting adapter is busy (holder: action preview)." The preview keeps the gate. Formatting with `:c` keeps the duration independent of the machine's culture.

Now take the same situation with no limit supplied. The present lines wait until the gate frees or the token is cancelled, and the new lines do exactly that too, since the infinite value never produces false. With `TimeSpan.Zero` the call gets the gate if it is free and otherwise fails immediately, which is a sensible setting for a host that prefers a prompt refusal to a queue.

Bad limits should fail where they are configured, not on the first preview. `WaitAsync` rejects negative spans other than the infinite one, and spans beyond `int.MaxValue` milliseconds, so the constructor checks the same bounds and throws `ArgumentOutOfRangeException`. For example, minus five seconds is refused at once, while minus one millisecond is `Timeout.InfiniteTimeSpan` itself and stays acceptable. The null check on `inner` still comes first.

Status and cancel do not take the gate, so the limit has no bearing on them, and that is what one wants: after a run is refused, the caller can still ask about or cancel an action. I extend the comment in `GetStatusAsync` to say so, because someone setting the option will wonder. What does need checking elsewhere is how the transport reports a `TimeoutException`; it probably handles unexpected exceptions generically, and a host that sets a limit should confirm that the message gets through.

Tests should hold the gate with an inner preview that completes on demand, start a run with a short limit, and assert the `TimeoutException`, the holder's name in its text, and that the inner run was never called. Then they should complete the preview and show that a further run succeeds and that a second call still queues behind it, which proves the timed-out run neither kept nor over-released the gate. A mirrored case should time out a preview behind a run. Further cases should pin cancellation during a limited wait as an `OperationCanceledException`, zero on a free and on a taken gate, and the rejected constructor values.

@@ -12,12 +12,33 @@
 /// </summary>
 internal sealed class CoordinatedActionApplicationPort : IActionApplicationPort, IDisposable
 {
+    private const string PreviewOperation = "action preview";
+    private const string RunOperation = "action run";
+    private const string UnknownOperation = "unknown";
+
     private readonly IActionApplicationPort _inner;
     private readonly SemaphoreSlim _executionGate = new(1, 1);
+    private readonly TimeSpan _gateWaitLimit;
+    // Names the operation inside the gate. Used only to explain a timed-out wait.
+    private volatile string _gateHolder = UnknownOperation;
 
-    internal CoordinatedActionApplicationPort(IActionApplicationPort inner)
+    /// <param name="inner">The port that carries out the actions.</param>
+    /// <param name="gateWaitLimit">
+    /// Longest time a preview or run waits for the gate before it fails with a
+    /// <see cref="TimeoutException"/>. Null waits without limit; zero fails at once if the gate is taken.
+    /// </param>
+    internal CoordinatedActionApplicationPort(IActionApplicationPort inner, TimeSpan? gateWaitLimit = null)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        var limit = gateWaitLimit ?? Timeout.InfiniteTimeSpan;
+        if (limit != Timeout.InfiniteTimeSpan
+            && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gateWaitLimit), limit, "The gate wait limit must be infinite or a non-negative supported wait time.");
+        }
+
+        _gateWaitLimit = limit;
     }
 
     public ValueTask<ApplicationJsonResult> PreviewAsync(
@@ -25,7 +46,10 @@
         ApplicationCallContext context,
         CancellationToken cancellationToken)
     {
-        return ExecuteExclusiveAsync(() => _inner.PreviewAsync(command, context, cancellationToken), cancellationToken);
+        return ExecuteExclusiveAsync(
+            PreviewOperation,
+            () => _inner.PreviewAsync(command, context, cancellationToken),
+            cancellationToken);
     }
 
     public async ValueTask<ApplicationJsonResult> RunAsync(
@@ -36,12 +60,12 @@
         // Continuations run asynchronously, so code awaiting this handoff never runs inline inside
         // the finally block below.
         var dispatchReleased = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Set only after WaitAsync succeeds. If waiting is canceled, the gate is not released,
-        // because it was never taken and its count is capped at one.
+        // Set only after EnterGateAsync succeeds. If waiting is canceled or times out, the gate is
+        // not released, because it was never taken and its count is capped at one.
         var gateHeld = false;
         try
         {
-            await _executionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await EnterGateAsync(RunOperation, cancellationToken).ConfigureAwait(false);
             gateHeld = true;
             CyneTra.ArcGISProUI.Python.NotebookDispatchScope.BeforePort();
             using var notebookDispatch = new CyneTra.ArcGISProUI.Python.NotebookDispatchScope();
@@ -61,7 +85,7 @@
             // The callback is only a handoff signal.
             try
             {
-                if (gateHeld) _executionGate.Release();
+                if (gateHeld) ExitGate();
                 dispatchReleased.TrySetResult();
             }
             catch (Exception error)
@@ -78,7 +102,8 @@
         ApplicationCallContext context,
         CancellationToken cancellationToken)
     {
-        // Status and cancel bypass the gate, so they can answer while a preview or run holds it.
+        // Status and cancel bypass the gate, so they can answer while a preview or run holds it,
+        // and the gate wait limit never applies to them.
         CyneTra.ArcGISProUI.Python.NotebookDispatchScope.BeforePort();
         return _inner.GetStatusAsync(command, context, cancellationToken);
     }
@@ -101,10 +126,11 @@
     /// The gate is held for the whole operation, so previews and runs never overlap one another.
     /// </summary>
     private async ValueTask<ApplicationJsonResult> ExecuteExclusiveAsync(
+        string operationName,
         Func<ValueTask<ApplicationJsonResult>> operation,
         CancellationToken cancellationToken)
     {
-        await _executionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        await EnterGateAsync(operationName, cancellationToken).ConfigureAwait(false);
         try
         {
             CyneTra.ArcGISProUI.Python.NotebookDispatchScope.BeforePort();
@@ -112,7 +138,29 @@
         }
         finally
         {
-            _executionGate.Release();
+            ExitGate();
         }
     }
+
+    /// <summary>
+    /// Takes the gate for one operation, or fails without holding it once the wait limit passes.
+    /// </summary>
+    private async ValueTask EnterGateAsync(string operationName, CancellationToken cancellationToken)
+    {
+        if (!await _executionGate.WaitAsync(_gateWaitLimit, cancellationToken).ConfigureAwait(false))
+        {
+            // The holder may change between the timeout and this read, so it is only a hint.
+            throw new TimeoutException(
+                $"The {operationName} did not start within {_gateWaitLimit:c} because the shared scripting adapter is busy (holder: {_gateHolder}).");
+        }
+
+        _gateHolder = operationName;
+    }
+
+    private void ExitGate()
+    {
+        // Reset while the gate is still held, so the next holder's name is never overwritten.
+        _gateHolder = UnknownOperation;
+        _executionGate.Release();
+    }
 }
